An incident item is fixed to the row it was built with. When a newer version of the same incident arrives, such as one a parent has just acknowledged, the only choice is a new item, which loses the loaded photo and fetches it again.

Callers should be able to pass the newer row to an existing item through `Update`, and everything shown should follow. A loaded photo stays unless its address changed. If it did change and the incident has been opened, the new photo loads by itself. A row of another incident is refused with an `ArgumentException`. New items behave as before.

The item takes an `IncidentRow` in its constructor and keeps it in `Row`, which has no setter. `Injuries`, `FirstAidList` and `Points` are worked out there once and are also get-only. So once an item exists, nothing about the incident it shows can move. That is fine for a list that never changes, but an incident does change: a parent acknowledges it, staff correct the description, a photo is attached later.

The cost shows most in the photo. `Photo`, `PhotoFailed` and `_photoRequested` belong to the item, not to the row. A replacement item starts with `_photoRequested` false and no bitmap, so opening it calls `SafeguardingImages.LoadAsync` again and goes back through the loading state, even when the only news is a timestamp. Whether that loader keeps its own cache still has to be checked, but even then the item passes through an empty state that it has no reason to show.

The incidents view model builds an `IncidentItem` per row, calls `EnsurePhoto` when the selection changes, and feeds the existing items' rows back through its own apply step. I leave all of that working untouched: the constructor signature, `Row`, `Id` and `EnsurePhoto` keep their shape. What I add is a way for an existing item to take a newer row, so a caller that wants to keep its items can do so.

The obvious alternative is to copy the bitmap from the old item to the new one. That moves the burden to every caller, needs a public way to hand over photo state, and still swaps the object a selection points at. Updating in place keeps the object identity, and the photo simply stays where it is.

The next question is how to notify. Raising a change with an empty property name would tell bindings that everything changed, in one line. I decide against it because it also republishes `Points`, the two text lists and `Photo` when only a stamp moved, and controls bound to lists probably rebuild their children on that. Instead each section of the class gets a small method naming the properties it covers, placed beside them. Someone who adds a property to a section then sees the list that it belongs in.

The plain values are raised every time, without comparing old and new. The getters are cheap, and a comparison per field would be more code than it saves. The lists are different: I compare them with `SequenceEqual` and keep the old instances when the contents match. Translated injuries and first aid are strings, so that comparison is by value. For `BodyPoint` it depends on how that type defines equality. If it only has reference equality, freshly loaded points count as changed and are redrawn, which is wasteful but correct.

Order matters inside `Update`. `HasWhat` reads both the injuries and the description, so a handler that runs in the middle of the update could see a new description with old injuries. I therefore compute the new lists first, decide what changed, assign the row and the lists, and only then raise anything. The photo reset comes after that assignment too, because `IsPhotoLoading` goes through `HasPhoto` and has to be judged against the new row.

The constructor and `Update` must read a row in exactly the same way. The existing rule is that null lists become empty and blank entries are dropped before translation. I move those three expressions into static helpers and keep the comment with them, so the rule is stated once. Take a row whose injury types are "Bump" and " ": today the constructor gives one injury, and the helper gives one injury too. If an update then brings "Bump" alone, the translated lists are equal, so the `Injuries` instance stays and nothing is raised for it.

Now the main case. A staff viewer has an item with no acknowledgement, so `StatusOk` is false. Under the present lines it stays false for the life of that item, because `Row` cannot be replaced; a caller has to construct another one. Under the new lines, `Update` with the same id and an acknowledgement time makes `StatusOk` read true and raises it with the other stamp properties. If the photo address is the same in both rows, `Photo` is not touched and no load starts.

The photo address changing is the harder case. Suppose the address is "a.jpg" and its load is still running when an update brings "b.jpg". With the present body of `EnsurePhoto`, whatever comes back is assigned to `Photo`, so a late "a.jpg" would end up under the new row. I capture the address before the await and compare it with `Row.PhotoUrl` afterwards; a mismatch returns before `Photo` or `PhotoFailed` is set. A stale failure is dropped the same way, so it cannot end the loading state of the new photo.

A reset alone is not enough. `EnsurePhoto` is called when the incident is opened, and an incident that is already open will not be opened again. Without more, the item would sit with `IsPhotoLoading` true for good. `_photoRequested` cannot answer whether it has been opened, because the method returns before setting that flag when there is no photo. An incident opened without a photo that later gains one would be missed. So a separate `_opened` flag is set at the very top, and the reset uses it to decide whether to fetch at once. An item never opened stays lazy.

I do not dispose the old bitmap on a reset, nor the stale one that is discarded. The item does not know whether the loader shares bitmaps with other parts of the program, and disposing a shared one would break whoever else shows it. The present code does not dispose it either. An update with an unchanged address also leaves a failed photo failed; retrying is a separate question and I do not want it to happen as a side effect of an acknowledgement.

`Update` refuses a row with a different id. Selection in the view model matches items by `Id`, so letting an item quietly become another incident would confuse that lookup, and `Id` is deliberately not among the raised properties. An exception is right here because the mistake is the caller's, and it is thrown before anything is assigned. Like the rest of the item, the method is meant for the UI thread. Counts that a view model derives from its items, such as the unseen count, remain its own job to raise after an update.

Tests should pin down the acknowledgement case, checking that the same `Photo` instance survives and that `Injuries` and `FirstAidList` keep their instances. They should check that a foreign id throws and leaves `Row` as it was. For the photo they should cover a changed address on an opened item, on an unopened item, a photo added after opening without one, a photo removed, and a late result for the previous address. A last one should confirm that the blank entry rule gives the same lists through the constructor and through `Update`.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// One accident or incident ready to render: the body points, the copy, the parent-informed and
-/// acknowledged stamps pre-formatted, and the optional photo loaded lazily.
+/// acknowledged stamps pre-formatted, and the optional photo loaded lazily. A newer row of the same
+/// incident goes in through <see cref="Update"/>, which keeps the item and its loaded photo.
 /// </summary>
 public sealed partial class IncidentItem : ObservableObject
 {
@@ -20,16 +21,64 @@
     {
         Row = row;
         _names = names;
-        // Null lists become empty, and blank entries are dropped before translation, so the Has
-        // flags count only real entries. For example, { "Bump", " " } gives one injury.
-        Injuries = (row.InjuryTypes ?? new()).Where(s => !string.IsNullOrWhiteSpace(s))
-                                             .Select(SafeguardingText.Injury).ToList();
-        FirstAidList = (row.FirstAid ?? new()).Where(s => !string.IsNullOrWhiteSpace(s))
-                                              .Select(SafeguardingText.FirstAid).ToList();
-        Points = (row.BodyPoints ?? new()).ToList();
-    }
-
-    public IncidentRow Row { get; }
+        Injuries = ReadInjuries(row);
+        FirstAidList = ReadFirstAid(row);
+        Points = ReadPoints(row);
+    }
+
+    /// <summary>
+    /// Show a newer row of the same incident in place. Lists with the same content keep their
+    /// instances, and the photo is kept unless its address changed.
+    /// </summary>
+    /// <exception cref="ArgumentException">The row belongs to another incident.</exception>
+    public void Update(IncidentRow row)
+    {
+        if (row.Id != Row.Id)
+            throw new ArgumentException("The row belongs to another incident.", nameof(row));
+
+        var injuries = ReadInjuries(row);
+        var firstAid = ReadFirstAid(row);
+        var points = ReadPoints(row);
+        var careChanged = !injuries.SequenceEqual(Injuries) || !firstAid.SequenceEqual(FirstAidList);
+        var pointsChanged = !points.SequenceEqual(Points);
+        var photoChanged = !string.Equals(row.PhotoUrl, Row.PhotoUrl, StringComparison.Ordinal);
+
+        // The row and the lists are all in place before the first notification, so a handler never
+        // reads a mix of old and new.
+        Row = row;
+        if (!injuries.SequenceEqual(Injuries)) Injuries = injuries;
+        if (!firstAid.SequenceEqual(FirstAidList)) FirstAidList = firstAid;
+        if (pointsChanged) Points = points;
+
+        Raise(nameof(Row));
+        RaiseHeading();
+        if (careChanged) RaiseCare();
+        RaiseWhat();
+        if (pointsChanged) RaisePoints();
+        if (photoChanged) ResetPhoto();
+        RaiseStamps();
+        RaisePeople();
+    }
+
+    private void Raise(params string[] properties)
+    {
+        foreach (var property in properties) OnPropertyChanged(property);
+    }
+
+    // Null lists become empty, and blank entries are dropped before translation, so the Has
+    // flags count only real entries. For example, { "Bump", " " } gives one injury.
+    private static IReadOnlyList<string> ReadInjuries(IncidentRow row)
+        => (row.InjuryTypes ?? new()).Where(s => !string.IsNullOrWhiteSpace(s))
+                                     .Select(SafeguardingText.Injury).ToList();
+
+    private static IReadOnlyList<string> ReadFirstAid(IncidentRow row)
+        => (row.FirstAid ?? new()).Where(s => !string.IsNullOrWhiteSpace(s))
+                                  .Select(SafeguardingText.FirstAid).ToList();
+
+    private static IReadOnlyList<BodyPoint> ReadPoints(IncidentRow row)
+        => (row.BodyPoints ?? new()).ToList();
+
+    public IncidentRow Row { get; private set; }
     public string Id => Row.Id;
     /// <summary>
     /// Any other Kind, in any case and including null, is treated as an accident.
@@ -46,9 +95,13 @@
     public string When => SafeguardingText.When(Row.HappenedAt);
     public string WhenLong => SafeguardingText.WhenLong(Row.HappenedAt);
 
-    public IReadOnlyList<string> Injuries { get; }
+    private void RaiseHeading()
+        => Raise(nameof(IsIncident), nameof(KindLabel), nameof(RefLabel), nameof(HasRef),
+                 nameof(Heading), nameof(When), nameof(WhenLong));
+
+    public IReadOnlyList<string> Injuries { get; private set; }
     public bool HasInjuries => Injuries.Count > 0;
-    public IReadOnlyList<string> FirstAidList { get; }
+    public IReadOnlyList<string> FirstAidList { get; private set; }
     public bool HasFirstAid => FirstAidList.Count > 0;
     public string FirstAidText => string.Join(", ", FirstAidList);
 
@@ -59,6 +112,10 @@
             ? Loc.T("child-sec-safeguarding.incidents.first_aid_inline", FirstAidText)
             : Loc.T("child-sec-safeguarding.incidents.nothing_listed");
 
+    private void RaiseCare()
+        => Raise(nameof(Injuries), nameof(HasInjuries), nameof(FirstAidList), nameof(HasFirstAid),
+                 nameof(FirstAidText), nameof(Summary));
+
     // --- What happened ---------------------------------------------------------
 
     public string? Description
@@ -69,12 +126,18 @@
     /// </summary>
     public bool HasWhat => HasInjuries || HasDescription;
 
-    public IReadOnlyList<BodyPoint> Points { get; }
+    private void RaiseWhat()
+        => Raise(nameof(Description), nameof(HasDescription), nameof(HasWhat));
+
+    public IReadOnlyList<BodyPoint> Points { get; private set; }
     public bool HasPoints => Points.Count > 0;
 
     /// <summary>"3 marks" under the body.</summary>
     public string PointsCaption => SafeguardingText.Count(Points.Count, "incidents.marks");
 
+    private void RaisePoints()
+        => Raise(nameof(Points), nameof(HasPoints), nameof(PointsCaption));
+
     // --- The optional photo ------------------------------------------------------
 
     public bool HasPhoto => !string.IsNullOrWhiteSpace(Row.PhotoUrl);
@@ -93,15 +156,39 @@
 
     /// <summary>
     /// Set before the await, so a second EnsurePhoto during the load does not start another fetch.
+    /// Cleared when an update changes the photo address.
     /// </summary>
     private bool _photoRequested;
 
-    /// <summary>Fetch the optional photo the first time this incident is opened.</summary>
+    /// <summary>
+    /// Set once the incident has been opened, with or without a photo, so a photo that arrives in
+    /// a later update is fetched without opening the incident again.
+    /// </summary>
+    private bool _opened;
+
+    /// <summary>Drop the photo of the previous address, and fetch the new one if opened.</summary>
+    private void ResetPhoto()
+    {
+        _photoRequested = false;
+        Photo = null;
+        PhotoFailed = false;
+        Raise(nameof(HasPhoto), nameof(IsPhotoLoading));
+        if (_opened) EnsurePhoto();
+    }
+
+    /// <summary>
+    /// Fetch the optional photo the first time this incident is opened, and again after an update
+    /// changes its address.
+    /// </summary>
     public async void EnsurePhoto()
     {
+        _opened = true;
         if (_photoRequested || !HasPhoto) return;
         _photoRequested = true;
-        var bitmap = await SafeguardingImages.LoadAsync(Row.PhotoUrl);
+        var url = Row.PhotoUrl;
+        var bitmap = await SafeguardingImages.LoadAsync(url);
+        // An update may have changed the address during the load; a result for the old one is stale.
+        if (!string.Equals(url, Row.PhotoUrl, StringComparison.Ordinal)) return;
         Photo = bitmap;
         // A null bitmap counts as failure, which ends the loading state without a photo.
         PhotoFailed = bitmap is null;
@@ -173,6 +260,10 @@
     /// </summary>
     public bool StatusOk => !ParentView && IsAcknowledged;
 
+    private void RaiseStamps()
+        => Raise(nameof(IsAcknowledged), nameof(InformedText), nameof(AckText), nameof(StatusLabel),
+                 nameof(StatusTip), nameof(StatusTeal), nameof(StatusWarn), nameof(StatusOk));
+
     /// <summary>Who logged it and who witnessed it — staff-only names.</summary>
     public string? PeopleText
     {
@@ -195,4 +286,6 @@
     }
 
     public bool HasPeople => PeopleText is not null;
+
+    private void RaisePeople() => Raise(nameof(PeopleText), nameof(HasPeople));
 }
